Connecting a view through the static InstantiateMVC helpers only ever brings together three objects: model, view and controller. A screen that leans on one more collaborator has to assign it by hand, register it with the message center itself and remember to unregister it. I want callers to be able to hand further objects to both helpers and have them treated as full participants: available to automatic member fields, given their own member fields, registered, told when everything is ready, and unregistered on destroy. The three main objects must keep precedence, and existing calls must behave exactly as they do now.

The connector's wiring step gathers its participants from a fixed array of three, holding _model, _view and _controller. That array feeds both the type dictionary used to resolve automatic member fields and the loop that visits each object to fill its fields. Registration, unregistration and the OnMVCReady callbacks then name the same three fields one at a time. Nothing in the public helpers lets a caller add a fourth object, since their parameters are the view, an optional model and an optional controller.

The gap shows with a plain case. Suppose a ShopView has a ShopModel and a ShopController, and the controller marks a field of type PriceTable as an AUTO member. Under the present code the dictionary holds exactly three keys, ShopModel, ShopView and ShopController. None of them equals PriceTable, and assuming none derives from it, the search ends without a match and the field is left unchanged, so it is null unless something else assigned it.

The caller can work around that by setting the field after the helper returns, but by then OnMVCReady has already been called, because InitMVCVariables runs the callbacks before the helper ends. The controller cannot use the price table in the one hook meant for setup. The caller also has to pair registration and unregistration with the view's lifetime, which is the very bookkeeping this class exists to take over.

I give both static helpers an optional trailing array named extras. With it, the shop call passes a PriceTable, the dictionary gains a fourth key, and the controller's field is set before any object is registered or called back. Because the parameter comes last and defaults to null, calls that pass only a view, or a view with explicit nulls for model and controller, still compile. Views across the program call the helper in just those shapes, one of them with a named view argument, so this compatibility matters.

Another route would be to let a caller push objects onto the connector after it is created. The helpers return nothing and finish the wiring before they return, so that would need a returned connector plus a second, partial wiring pass, and the ready callbacks would already have run. Passing the objects up front keeps a single moment at which everything is wired. A params array is tempting too, but a lone null argument to one is easily misread, and an ordinary optional array works well with a named argument.

Precedence needs care. For the main three, a later object replaces an earlier one of the same exact type, and I leave that rule alone. If extras simply followed the same loop, a second ShopModel passed as an extra would take the ShopModel key away from the real model. So extras only claim a type that nobody holds yet. With a main model A and an extra B, both ShopModel, an AUTO field of type ShopModel still receives A.

The same idea applies to base types and interfaces. The automatic search takes the first entry that fits, and dictionary order decides among several. Extras enter after the main three, so if the model and an extra both implement the same interface, the model is reached first. This relies on the dictionary enumerating in insertion order when nothing is ever removed from it, which the existing comment already leans on. An exact type match on an extra does not beat an earlier derived match either; the search has no notion of a best match and I do not introduce one.

An extra that loses the contest for its type is still a participant. It goes into the members list regardless, so its own marked fields are filled, it is registered and it gets its callback. Only its availability to AUTO fields by exact type entry is affected. The same holds for two extras of one type: the first is the one fields receive, and both are otherwise connected.

Duplicates are the next hazard. An object passed as an extra might already be the model, particularly when it is a component that the connector picks up for a role. Registering it twice and calling OnMVCReady twice would be a nasty surprise. I therefore take in the extras after the missing model and controller have been created, and skip null entries and anything already held. The comparison is by reference, because two distinct objects that happen to be equal by value are still two participants. An array of prices, null and prices yields one extra.

For order, the callbacks currently go model, controller, view. I slot extras in right after the model, so a collaborator can rely on a ready model while the controller and view can rely on ready collaborators. Registration and unregistration follow the same sequence, which leaves one order to remember. The relative order of the main three is unchanged, and with no extras the loops do nothing.

The two helpers have identical bodies apart from the component type they add. Threading the new array through both copies would mean keeping two versions of a sequence whose order now matters, so I move the shared steps into one private method and let each helper only add its component. The generic variant still adds the component first, so a subclass's Awake runs before the fields are assigned, as the comment there explains.

Lifetime is worth spelling out to callers. On destroy the connector unregisters every extra along with the main objects. If one object is handed to two connectors, destroying the first probably stops its messages while the second is still alive; how MessageCenter treats repeated registration has to be checked. I say in the summary that an extra should belong to one connector, rather than adding reference counting here. A subclass that overrides registration without calling the base also decides for itself what happens to extras, as it does for the main three.

Several comments speak of three objects, in the file header and in OnDestroy, and the ordering notes on callbacks and registration mention only the main ones. They become wrong once extras exist, so they are brought up to date, and the note on the automatic search says that extras are tried last.

Tests should pin a few things. A call with no extras fills, registers and calls back the same objects in the same order. An extra reaches an AUTO field before the controller's OnMVCReady runs, and has its own VIEW field set. An extra sharing the model's type does not displace the model. A repeated or null entry produces one callback and no exception. Destroying the connector unregisters the extra. The generic helper deserves the same extra-object check, since it goes through Awake first.

@@ -3,9 +3,9 @@
  * takes the types from the class's MVCAttribute. For any type left unset there, it uses the class
  * name with Model, View or Controller appended. It then creates each object, reusing or adding
  * components for MonoBehaviour types. InitMVCVariables fills fields marked with MVCMemberAttribute
- * across the three objects, registers them with the shared MessageCenter and calls OnMVCReady on
- * those implementing IMVCCallback. Awake does not call it; the static InstantiateMVC helpers do.
- * Destroying the connector unregisters the three objects.
+ * across the three objects and any extras, registers them with the shared MessageCenter and calls
+ * OnMVCReady on those implementing IMVCCallback. Awake does not call it; the static InstantiateMVC
+ * helpers do, and they also accept the extras. Destroying the connector unregisters all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 
         protected object _controller;
 
+        // Further objects wired together with the three above. Never holds null or the same object
+        // twice.
+        private readonly List<object> _extras = new List<object>();
+
         protected Dictionary<Type, Dictionary<int, MethodInfo>> _dictMsg = new Dictionary<Type, Dictionary<int, MethodInfo>>();
 
         protected void Awake()
@@ -33,8 +37,8 @@
 
         protected void OnDestroy()
         {
-            // Unregisters the same three objects, in the same order, that OnRegisterMsgCenter
-            // registers.
+            // Unregisters the same objects, extras included, in the same order that
+            // OnRegisterMsgCenter registers them.
             OnUnRegisterMsgCenter();
         }
 
@@ -130,16 +134,26 @@
         {
             // Objects are indexed by exact runtime type. If two share a type, the later one in
             // model, view, controller order wins.
-            object[] members = new object[3] { _model, _view, _controller };
+            List<object> members = new List<object> { _model, _view, _controller };
             Dictionary<Type, object> dictionary = new Dictionary<Type, object>();
-            for (int i = 0; i < members.Length; i++)
+            for (int i = 0; i < members.Count; i++)
             {
                 if (members[i] != null)
                 {
                     dictionary[members[i].GetType()] = members[i];
                 }
             }
-            for (int i = 0; i < members.Length; i++)
+            // An extra never displaces the model, view, controller or an earlier extra of the same
+            // type, but its own fields are filled either way.
+            foreach (object extra in _extras)
+            {
+                if (!dictionary.ContainsKey(extra.GetType()))
+                {
+                    dictionary[extra.GetType()] = extra;
+                }
+                members.Add(extra);
+            }
+            for (int i = 0; i < members.Count; i++)
             {
                 object obj = members[i];
                 if (obj == null)
@@ -164,8 +178,8 @@
                         {
                             // An AUTO field takes the first object whose type equals the field
                             // type, derives from it, or implements it when the field is an
-                            // interface. Dictionary order decides among several matches, and no
-                            // match leaves the field unchanged.
+                            // interface. Dictionary order decides among several matches, so extras
+                            // are tried last, and no match leaves the field unchanged.
                             if ((fieldInfo.FieldType.IsInterface && fieldInfo.FieldType.IsAssignableFrom(item.Key)) || item.Key == fieldInfo.FieldType || item.Key.IsSubclassOf(fieldInfo.FieldType))
                             {
                                 fieldInfo.SetValue(obj, item.Value);
@@ -196,27 +210,49 @@
         /// The given view is stored and also passed as the view type, so only a model and
         /// controller are created when not supplied. They are found by the view's name minus its
         /// suffix: a ShopView looks for ShopModel and ShopController.
+        /// Objects in extras are wired, registered and called back like the other three, and are
+        /// unregistered when the connector is destroyed, so an extra should belong to only one
+        /// connector. Null and repeated entries are ignored.
         /// </summary>
-        public static void InstantiateMVC(MonoBehaviour view, object model = null, object controller = null)
-        {
-            MVCConnector connector = view.gameObject.AddComponent<MVCConnector>();
+        public static void InstantiateMVC(MonoBehaviour view, object model = null, object controller = null, object[] extras = null)
+        {
+            Wire(view.gameObject.AddComponent<MVCConnector>(), view, model, controller, extras);
+        }
+
+        public static void InstantiateMVC<T>(MonoBehaviour view, object model = null, object controller = null, object[] extras = null) where T : MVCConnector
+        {
+            // AddComponent runs the subclass's Awake, whose Init may already fill the three fields
+            // from T's attribute or name. The assignments in Wire then replace them.
+            Wire(view.gameObject.AddComponent<T>(), view, model, controller, extras);
+        }
+
+        private static void Wire(MVCConnector connector, MonoBehaviour view, object model, object controller, object[] extras)
+        {
             connector._model = model;
             connector._view = view;
             connector._controller = controller;
             connector.InstantiateMVC(connector.GetBaseClassName(view.GetType()), view.GetType(), null, null, view.GetType()?.Assembly?.FullName);
+            // Extras are added once the missing objects exist, so a component that was just reused
+            // as the model or controller is recognised and not taken a second time.
+            connector.AddExtras(extras);
             connector.InitMVCVariables();
         }
 
-        public static void InstantiateMVC<T>(MonoBehaviour view, object model = null, object controller = null) where T : MVCConnector
-        {
-            // AddComponent runs the subclass's Awake, whose Init may already fill the three fields
-            // from T's attribute or name. The assignments below then replace them.
-            MVCConnector connector = view.gameObject.AddComponent<T>();
-            connector._model = model;
-            connector._view = view;
-            connector._controller = controller;
-            connector.InstantiateMVC(connector.GetBaseClassName(view.GetType()), view.GetType(), null, null, view.GetType()?.Assembly?.FullName);
-            connector.InitMVCVariables();
+        private void AddExtras(object[] extras)
+        {
+            if (extras == null)
+            {
+                return;
+            }
+            foreach (object extra in extras)
+            {
+                // Compared by reference: distinct objects that are equal by value both take part.
+                bool isMain = ReferenceEquals(extra, _model) || ReferenceEquals(extra, _view) || ReferenceEquals(extra, _controller);
+                if (extra != null && !isMain && !_extras.Exists(other => ReferenceEquals(other, extra)))
+                {
+                    _extras.Add(extra);
+                }
+            }
         }
 
         public static void SendMessage(object obj, object w, object l)
@@ -225,8 +261,13 @@
 
         protected void OnInterfaceMethods()
         {
-            // Callbacks run in model, controller, view order.
+            // Callbacks run in model, extras, controller, view order, so the controller and view
+            // find the extras ready.
             _OnInterfaceMethods(_model);
+            foreach (object extra in _extras)
+            {
+                _OnInterfaceMethods(extra);
+            }
             _OnInterfaceMethods(_controller);
             _OnInterfaceMethods(_view);
         }
@@ -246,11 +287,15 @@
 
         /// <summary>
         /// Virtual so subclasses can register differently. The base version registers in model,
-        /// controller, view order.
+        /// extras, controller, view order.
         /// </summary>
         protected virtual void OnRegisterMsgCenter()
         {
             Share<MessageCenter>.shared.Register(_model);
+            foreach (object extra in _extras)
+            {
+                Share<MessageCenter>.shared.Register(extra);
+            }
             Share<MessageCenter>.shared.Register(_controller);
             Share<MessageCenter>.shared.Register(_view);
         }
@@ -258,6 +303,10 @@
         protected virtual void OnUnRegisterMsgCenter()
         {
             Share<MessageCenter>.shared.UnRegister(_model);
+            foreach (object extra in _extras)
+            {
+                Share<MessageCenter>.shared.UnRegister(extra);
+            }
             Share<MessageCenter>.shared.UnRegister(_controller);
             Share<MessageCenter>.shared.UnRegister(_view);
         }
